The exploration tree is generated entirely from the Branches table and a set of fixed radii, and nothing checks the result. A duplicated or dotted branch key, a forgotten icon, an empty effect list, a link to a node that does not exist, a branch that ends up joined to its neighbour, or a radius tweak that piles nodes on top of each other all go through silently. They only show up later as a confusing tree in game. Building the tree should reject such mistakes at once, with a message that names the branch or node at fault. The current table must keep building unchanged.

Build walks the Branches table and turns each branch into about thirty nodes: the entry, travel nodes t1, t2, t4, t5 and t6, two eight-node wheels with their notables, four small arc nodes plus the arc notable, and the keystone. Every node goes through Add, which prefixes the id, rounds the coordinates and appends the node to the shared list. Links are stored once, on the first node passed to Link. At the end the list is wrapped in a SkillTreeSettings and returned. Nothing between the table and that return asks whether the result makes sense.

That matters because almost every property of the tree comes from conventions rather than checks. Ids are built as Prefix + branch.Key + "." + suffix. So two branches with the same key produce identical ids, and a key containing a dot makes ids that can no longer be split by branch. Link decides whether a connection already exists by comparing ids, so colliding ids can quietly swallow links. Node positions come from magic radii (230, 310, 380, 490, 620, 690, 810, 930, 1030), the 130 sideways shift in Wheel, the 17° offset and 0.85 rad step of the arc, and the Ring and ArcRing radii. Changing any one of them can push nodes into each other, and nothing would say so. The plugin builds this tree in a static field initializer, so that is the one point where the whole layout is produced. It is the natural place to catch mistakes before a player sees them.

I want two kinds of checks, run at the two moments where they give the best message. Table mistakes should be caught before any geometry is computed. A missing SecondIcon is best reported as "branch 'sailor' has no SecondIcon", not as an odd node later. Layout mistakes can only be seen once all branches are placed, because overlap and cross-branch links involve nodes from different branches. So Build gets one check of the table at the top and one check of the finished node list just before it returns.

The table check covers what Build relies on. Keys must be non-empty, unique and free of dots. All four declared icons must be named, which matters because the Icons property lists them for loading. Path, Minor and Arc, and the First, Second, Third and Keystone arrays, must each hold at least one effect. Every effect needs a key and a finite, non-zero value. A zero value would make a node that costs points and does nothing, and a NaN would spread through the additive merge in Add. I check the single tuples and the arrays through one helper taking a field name, so each message says which field is wrong. Every entry in today's table passes: five distinct dot-free keys, all icons set, every list non-empty and every value positive.

The node check starts from ids. Every node must pass Owns, since progression code sorts unlocked ids into the exploration or combat set by that prefix alone. Ids must be unique. Every link must point at an existing node other than itself. Add always applies the prefix today, but Owns is the contract other code relies on, so stating it costs nothing.

Spacing is the check most tied to this file's job. I compare every pair of nodes and reject any pair closer than a new minimum spacing. About 150 nodes give roughly eleven thousand pairs, a trivial cost for something that runs once at load. For the threshold I worked out the tightest pairs the current geometry produces. Neighbouring wheel nodes sit 2·65·sin(22.5°), about 49.7 apart. Neighbouring arc nodes sit 2·55·sin(0.425), about 45.4 apart, and they are the closest pairs in the tree. A wheel notable is 65 from its ring. Wheel rings stay more than 100 from the travel nodes: the w1 centre for the branch at 90° is (130, 490), about 170 from t2. The arc centre for that branch lies about 196 to the other side of the path. Neighbouring branches are 72° apart, so their wheels and arcs stay hundreds of units apart. A minimum of 40 passes everything today and still catches any real collision. The constant's comment states that the closest pairs are the arc neighbours at about 45, so whoever tightens the arc knows how much room is left.

Reachability is the last check. Links are stored on one side only, so I first build undirected neighbour lists. Then I walk outward from every node marked Root. Each entry id has the form x.<key>.entry, and keys have no dots, so the text up to the last dot is the branch's own id prefix. If the walk from one entry reaches a node with a different prefix, two branches have been joined by mistake and I throw. After all walks, any node not reached cannot be unlocked from any entry, and I throw for it as well. I also require exactly one root per branch, since Build marks only entry nodes as Root. Today every node is reachable: t2 forks into the first wheel and t4, t4 starts the arc, t5 leads to the second wheel and to t6, and t6 leads to the keystone. No link crosses branches.

I considered checking only ids and links. They are cheap and catch the duplicate-key case. But overlap and stranded nodes are the mistakes that layout tweaks actually produce, and only a geometric and graph check finds them. I also considered clamping or nudging nodes apart instead of failing. That would hide the mistake and move nodes away from the positions the comments describe, so failing loudly is better.

Every failure goes through one small helper that builds an InvalidOperationException whose message starts "Exploration tree: ". The rest of the message names the branch, field or node ids. Because the plugin builds the tree in a static initializer, a failure surfaces as a type-initialization error carrying that message. That is intended: a broken tree should stop loading rather than ship. For valid data nothing a caller sees changes: the same nodes, ids, coordinates, links, order and flags come back.

Two examples show the effect. First, suppose the miner entry is copied and its key is left as "miner". Today Build lays out six branches 60° apart, two of them producing x.miner.entry, x.miner.t1 and so on. The returned list holds duplicate ids that progression and tooltips would treat as one node. With the checks, Build throws before placing anything, saying branch 'miner' is listed twice.

Second, suppose ArcRing is lowered from 55 to 30. Today the arc quietly shrinks until its small nodes sit 2·30·sin(0.425), about 25 apart, and their icons overlap in the tree view. With the checks, the pair scan finds the first such pair. Nodes are added branch by branch, and nothing before the woodcutter arc is near it, so that pair is x.woodcutter.a.0 and x.woodcutter.a.1. The message reports them about 25 apart, closer than 40.

Several comments need updating. The header comment gains a sentence saying the table is checked before layout and the finished list afterwards. The Branch and Branches summaries note the key rules, since they are now enforced. The comments on Link and Point stay accurate as they are.

For tests, the important case is that Build on the shipped table succeeds and still returns one root per branch. Existing tests that walk branches probably already exercise this through the static field. Beyond that, a test should pin the invariants themselves on the built tree: unique ids, every link resolving, no two nodes closer than the threshold, and every node reachable from exactly its own entry. A refactor of the checks then cannot silently stop enforcing them. The failure paths depend on the private table, so they are best covered by asserting those invariants rather than by trying to inject bad branches.

@@ -4,7 +4,10 @@
  * the entry, the travel nodes, two eight-node wheels around a notable, a five-node arc ending in a
  * notable, and the keystone. Every node goes through Add, which rounds its coordinates and appends
  * it to the shared list. Positions come from Point in polar form around the origin, and Link
- * records each connection once, on the first node passed.
+ * records each connection once, on the first node passed. The Branches table is checked before
+ * any node is placed, and the finished node list is checked for unique ids, links that resolve,
+ * spacing between nodes and reachability from each branch's entry. Any failure throws with a
+ * message naming the branch or node at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     /// </summary>
     const float Ring = 65;
     const float ArcRing = 55;
+    /// <summary>
+    /// Smallest distance allowed between any two node centres once the tree is laid out. The
+    /// closest pairs today are neighbouring arc nodes, about 45 apart.
+    /// </summary>
+    const float MinSpacing = 40;
 
     /// <summary>
     /// Keys that can unlock this tree: every class key plus the explorer key.
@@ -52,6 +60,9 @@
 
     public static SkillTreeSettings Build()
     {
+        // Table mistakes are reported before any geometry is computed, so the message names the
+        // branch field rather than a node it happened to produce.
+        ValidateBranches();
         var nodes = new List<PassiveNode>();
         for (int index = 0; index < Branches.Length; index++)
         {
@@ -135,12 +146,14 @@
             keystone.Major = keystone.Keystone = true;
             Link(beforeKeystone, keystone);
         }
+        ValidateNodes(nodes);
         return new SkillTreeSettings { Nodes = nodes };
     }
 
     /// <summary>
     /// Path is the effect on entry and travel nodes, Minor on wheel nodes and Arc on small arc
     /// nodes; First, Second and Third hold the notable effects of the two wheels and the arc.
+    /// Key must be unique and free of dots, because node ids are built as Key + "." + suffix.
     /// </summary>
     sealed class Branch
     {
@@ -159,7 +172,8 @@
     }
 
     /// <summary>
-    /// Order of this table decides each branch's angle in Build.
+    /// Order of this table decides each branch's angle in Build, which checks the table with
+    /// ValidateBranches before laying anything out.
     /// </summary>
     static readonly Branch[] Branches =
     {
@@ -241,6 +255,47 @@
     };
 
     /// <summary>
+    /// Checks the Branches table before Build uses it: keys must be present, unique and free of
+    /// dots, every icon must be named, every effect list must hold at least one effect, and every
+    /// effect needs a key and a finite, non-zero value.
+    /// </summary>
+    static void ValidateBranches()
+    {
+        if (Branches.Length == 0) throw Fail("the Branches table is empty");
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var branch in Branches)
+        {
+            if (string.IsNullOrEmpty(branch.Key)) throw Fail("a branch has no Key");
+            if (branch.Key.Contains('.')) throw Fail($"branch '{branch.Key}' has a dot in its Key");
+            if (!keys.Add(branch.Key)) throw Fail($"branch '{branch.Key}' is listed twice");
+            foreach ((string field, string icon) in new[] { ("FirstIcon", branch.FirstIcon), ("SecondIcon", branch.SecondIcon), ("ThirdIcon", branch.ThirdIcon), ("KeystoneIcon", branch.KeystoneIcon) })
+                if (string.IsNullOrEmpty(icon)) throw Fail($"branch '{branch.Key}' has no {field}");
+            CheckEffects(branch, "Path", new[] { branch.Path });
+            CheckEffects(branch, "Minor", new[] { branch.Minor });
+            CheckEffects(branch, "Arc", new[] { branch.Arc });
+            CheckEffects(branch, "First", branch.First);
+            CheckEffects(branch, "Second", branch.Second);
+            CheckEffects(branch, "Third", branch.Third);
+            CheckEffects(branch, "Keystone", branch.Keystone);
+        }
+    }
+
+    /// <summary>
+    /// Rejects an empty effect list, an effect without a key, and a value that is zero, NaN or
+    /// infinite; field names the Branch field in the message.
+    /// </summary>
+    static void CheckEffects(Branch branch, string field, (string key, float value)[] effects)
+    {
+        if (effects.Length == 0) throw Fail($"branch '{branch.Key}' has no {field} effects");
+        foreach ((string key, float value) in effects)
+        {
+            if (string.IsNullOrEmpty(key)) throw Fail($"branch '{branch.Key}' has a {field} effect with no key");
+            if (value == 0 || float.IsNaN(value) || float.IsInfinity(value))
+                throw Fail($"branch '{branch.Key}' has {field} effect '{key}' with value {value}");
+        }
+    }
+
+    /// <summary>
     /// Creates a node with the prefixed id and coordinates rounded to one decimal, appends it to
     /// nodes and returns it so callers can set flags and links.
     /// </summary>
@@ -261,6 +316,31 @@
             node.Effects[key] = (node.Effects.TryGetValue(key, out float current) ? current : 0) + value;
         nodes.Add(node);
         return node;
+    }
+
+    /// <summary>
+    /// Checks the finished tree: every id carries Prefix and is used once, every link points at an
+    /// existing node other than itself, no two nodes sit closer than MinSpacing, and every node
+    /// is reachable from its own branch's entry and no other.
+    /// </summary>
+    static void ValidateNodes(List<PassiveNode> nodes)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in nodes)
+        {
+            if (!Owns(node.Id)) throw Fail($"node '{node.Id}' does not start with '{Prefix}'");
+            if (!ids.Add(node.Id)) throw Fail($"node id '{node.Id}' is used twice");
+        }
+        foreach (var node in nodes)
+            foreach (string target in node.Links)
+            {
+                if (target == node.Id) throw Fail($"node '{node.Id}' links to itself");
+                if (!ids.Contains(target)) throw Fail($"node '{node.Id}' links to missing node '{target}'");
+            }
+        int roots = nodes.Count(node => node.Root);
+        if (roots != Branches.Length) throw Fail($"{roots} entry nodes for {Branches.Length} branches");
+        CheckSpacing(nodes);
+        CheckReachability(nodes);
     }
 
     /// <summary>
@@ -318,6 +398,23 @@
     }
 
     /// <summary>
+    /// Compares every pair of nodes and rejects the first pair whose centres are closer than
+    /// MinSpacing, so a change to a radius or angle cannot stack nodes on each other unnoticed.
+    /// </summary>
+    static void CheckSpacing(List<PassiveNode> nodes)
+    {
+        float limit = MinSpacing * MinSpacing;
+        for (int first = 0; first < nodes.Count; first++)
+            for (int second = first + 1; second < nodes.Count; second++)
+            {
+                float dx = nodes[first].X - nodes[second].X;
+                float dy = nodes[first].Y - nodes[second].Y;
+                if (dx * dx + dy * dy < limit)
+                    throw Fail($"nodes '{nodes[first].Id}' and '{nodes[second].Id}' are {Math.Sqrt(dx * dx + dy * dy):0.0} apart, closer than {MinSpacing}");
+            }
+    }
+
+    /// <summary>
     /// Travel node on the branch line at radius, carrying the branch's Path effect.
     /// </summary>
     static PassiveNode PathNode(string id, double radius, double branchAngle, List<PassiveNode> nodes, Branch branch)
@@ -338,9 +435,50 @@
     }
 
     /// <summary>
+    /// Walks outward from every root node and fails if a walk leaves its own branch's id prefix
+    /// or if any node is left unreached afterwards.
+    /// </summary>
+    static void CheckReachability(List<PassiveNode> nodes)
+    {
+        // Links are stored on one side only, so neighbours are gathered in both directions.
+        var neighbours = nodes.ToDictionary(node => node.Id, _ => new List<string>(), StringComparer.Ordinal);
+        foreach (var node in nodes)
+            foreach (string target in node.Links)
+            {
+                neighbours[node.Id].Add(target);
+                neighbours[target].Add(node.Id);
+            }
+        var reached = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var root in nodes.Where(node => node.Root))
+        {
+            // "x.woodcutter.entry" gives "x.woodcutter."; keys hold no dots, so this is the branch.
+            string branchPrefix = root.Id.Substring(0, root.Id.LastIndexOf('.') + 1);
+            var pending = new Queue<string>();
+            pending.Enqueue(root.Id);
+            reached.Add(root.Id);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (!current.StartsWith(branchPrefix, StringComparison.Ordinal))
+                    throw Fail($"node '{current}' is linked into the branch of '{root.Id}'");
+                foreach (string next in neighbours[current])
+                    if (reached.Add(next)) pending.Enqueue(next);
+            }
+        }
+        foreach (var node in nodes)
+            if (!reached.Contains(node.Id)) throw Fail($"node '{node.Id}' cannot be reached from any entry node");
+    }
+
+    /// <summary>
     /// Polar to Cartesian with the angle in degrees: Point(0, 100) is (100, 0), and Point(90, 230)
     /// is about (0, 230).
     /// </summary>
     internal static (double x, double y) Point(double angle, double radius)
         => (Math.Cos(angle * Math.PI / 180.0) * radius, Math.Sin(angle * Math.PI / 180.0) * radius);
+
+    /// <summary>
+    /// Exception thrown by every check, prefixed so the message says which tree failed to build.
+    /// </summary>
+    static InvalidOperationException Fail(string message)
+        => new InvalidOperationException("Exploration tree: " + message);
 }
